When a server response line cannot be parsed, the exception says only "Unable to parse server response." An unclosed list, a stray closing parenthesis, an unfinished quoted string and a malformed literal all read the same, so whoever gets the error cannot tell a truncated line from a badly formed one, or where to look. The message should keep its present opening sentence, then say what is wrong, at which position, and how long the parsed text is, without quoting the response itself. Status, accepted input and parsed values must stay as they are.

Every failure in this parser ends in the same statement: a new ImapException carrying ImapParsingError and the ParsingError status. The list constructor does it for a missing opening parenthesis, for a closing one that matches nothing, and for a list still open when the text runs out. The tokenizer does it for unfinished quoted strings, for a backslash with nothing behind it, and for several kinds of broken literal. The code knows exactly which case it is in when it throws, and then discards that knowledge.

That matters because these failures call for different responses. A list that never closes suggests a line that was cut short, or a server that miscounts parentheses. A literal with a letter between its braces points to something wrong earlier, in whatever prepares the text. With one sentence for all of them, the person holding the exception has to reproduce the exchange under a debugger to learn what the parser had already worked out.

I want the message to answer three questions: what is wrong, where, and how long the text was. The length earns its place because a position only means something relative to the end. An unclosed string that opens a few characters before the end looks like truncation, while one that opens near the start of a long line looks more like a missing or badly escaped quote.

The tokenizer is the right owner for building the exception, since it holds both the text and the current position. The list constructor only has the tokenizer to talk to, so it needs two things from it: the current position, and a way to get an exception for a given reason and place. With one CreateError method, all the throws share the status and the layout of the message, and no site has to assemble text on its own. It returns the exception and leaves the throw to the caller, so the compiler still sees that control does not continue past that point.

The alternative the code suggests is to write a fuller message inline at each throw, but that repeats the formatting at every site and lets them drift apart. Another is to carry the position as a property on ImapException. That would be handier for programs, but it widens a public type for what is a diagnostic aid, and it belongs to a separate decision. The sentences themselves go beside ImapParsingError, because that is where the message constants live.

I considered quoting a piece of the text around the failure, which would be the quickest thing to read. I decide against it. These lines can carry subjects, names and addresses, and exception messages tend to end up in logs and on screens. A reason, a position and a length identify the fault without copying anyone's mail. I put that in a remark on CreateError so that nobody adds an excerpt later without thinking about it.

Which position to report needs care. For something that is never closed, the end of the text is the least useful answer, since it is always the end. The useful place is where the unclosed thing begins. So the list constructor remembers the position before it steps over the parenthesis, and the literal reader remembers the brace. The quoted string reader needs nothing extra: it scans with its own index and moves the tokenizer only at the closing quote, so the tokenizer still points at the opening quote when the scan fails.

Take the text (a (b c, which is seven characters long. Today the inner list reaches the end, throws, and the message is just "Unable to parse server response." With the change it becomes "Unable to parse server response. List opened at position 3 is not closed. The parsed text has 7 characters." The outer list is open too, but the inner constructor gets to the end first, so the innermost unclosed list is the one named. If the inner list were closed and only the outer one left open, position 0 would be reported.

For the second example take a {12x} b, nine characters. Today the number parses as 12, the next character is not a closing brace, and the same generic sentence comes out. With the change the detail reads "Literal contains an unexpected character at position 5.", which is where the x stands. Here I report the offending character and not the opening brace, because there is an exact culprit to point at.

The literal reader deserves a small reworking along the way. It currently tests for the end of the text both before and after reading the digits. The first test is redundant: at the end of the text the digit run is empty, the number comes back as -1, and the second test then catches the same condition. One check gives the same refusal for a lone brace. After that, an empty pair of braces and a number too large for an int both arrive as a negative value, and I separate them by whether the position has moved past the first place after the brace. The closing brace is still checked before the number, so a literal with both faults is reported for its stray character.

Stepping over the closing brace moves below the number check. That has no effect on valid input, because the position ends just past the brace either way. On bad input an exception leaves the method, and the list parser makes a fresh tokenizer for each text, so nobody should go on reading from the old one.

For compatibility, the status stays ParsingError and the type stays ImapException, so code that catches by type or tests the status is unaffected. The new message begins with the old sentence in full, so a prefix test on it also holds. An exact comparison with the whole old text would stop matching, and that is the one difference a caller can notice. ImapUtil throws the same generic exception for problems of its own, and those keep the short message, since there is no tokenizer position to offer there.

Positions are zero-based and refer to the text handed to Parse. Callers pass the parameters part of a response, and that text holds a short marker in place of each literal, so a position will not line up with the raw bytes on the wire. I say so next to the constants, because otherwise somebody will count along a protocol trace and land in the wrong spot. The documentation of Parse should also mention the exception now that its message is worth reading.

Tests should pin one input per reason and check the status, the opening sentence and the position. The nested list above is worth having, as are a quoted string whose only closing quote is escaped, a text ending in a backslash inside quotes, a lone opening brace, empty braces, and a number beyond the int range. Next to those, a few well-formed lines with nested lists, NIL, escaped quotes and a literal should give the same values as before, to show that only the refusals have changed.

@@ -71,6 +71,19 @@
 		public const string ImapNullReceiver = "Parameter at index '{1}' is null.";
 		public const string ImapMessageNoFlags = "Message has no flags.";
 		public const string ImapParsingError = "Unable to parse server response.";
+		// Details that follow ImapParsingError. Positions are zero-based and refer to the text given
+		// to the parser, which holds a short {i} marker in place of each literal.
+		public const string ImapParsingErrorDetail = "{0} The parsed text has {1} characters.";
+		public const string ImapParsingListExpected = "Opening parenthesis expected at position {0}.";
+		public const string ImapParsingListNotClosed = "List opened at position {0} is not closed.";
+		public const string ImapParsingUnexpectedListEnd = "Closing parenthesis at position {0} does not match any opened list.";
+		public const string ImapParsingUnexpectedEnd = "Unexpected end of text at position {0}.";
+		public const string ImapParsingStringNotClosed = "Quoted string opened at position {0} is not closed.";
+		public const string ImapParsingBadEscape = "Backslash at position {0} is not followed by any character.";
+		public const string ImapParsingLiteralNotClosed = "Literal opened at position {0} is not closed.";
+		public const string ImapParsingLiteralBadChar = "Literal contains an unexpected character at position {0}.";
+		public const string ImapParsingLiteralNoNumber = "Literal opened at position {0} contains no number.";
+		public const string ImapParsingLiteralBadNumber = "Literal opened at position {0} contains an invalid number.";
 		public const string ImapFolderNotFound0 = "Folder not found.";
 		public const string ImapStreamNotWritable = "Stream is not writable.";
 		public const string ImapMessageNotFound0 = "Message not found.";
@@ -125,10 +138,13 @@
 			bool parenthesized,
 			System.Text.Encoding cs)
 		{
+			// Remembered so that a list that is never closed can be reported by the place where it
+			// starts; the place where the text ends would say nothing.
+			int start = tk.Position;
 			if (parenthesized)
 			{
 				if (tk.Char != '(')
-					throw new ImapException(ImapExceptionMessages.ImapParsingError, ImapExceptionStatus.ParsingError);
+					throw tk.CreateError(ImapExceptionMessages.ImapParsingListExpected, start);
 				tk.Next();
 			}
 			// Skips spaces after '(' so the loop never starts on a space.
@@ -142,7 +158,7 @@
 				{
 					case ')':
 						if (!parenthesized)
-							throw new ImapException(ImapExceptionMessages.ImapParsingError, ImapExceptionStatus.ParsingError);
+							throw tk.CreateError(ImapExceptionMessages.ImapParsingUnexpectedListEnd, tk.Position);
 						tk.Next(); return;
 					case '(':
 						this.references.Add(new ImapResponses(tk, response, true, this.cs)); break;
@@ -173,9 +189,10 @@
 				tk.Normalize();
 			}
 			// Reaching the end of the line while a '(' is still open means the closing ')' never
-			// came.
+			// came. With several lists open, the innermost one gets here first and is the one
+			// reported.
 			if (parenthesized)
-				throw new ImapException(ImapExceptionMessages.ImapParsingError, ImapExceptionStatus.ParsingError);
+				throw tk.CreateError(ImapExceptionMessages.ImapParsingListNotClosed, start);
 		}
 
 		/// <summary>
@@ -244,6 +261,10 @@
 		/// <param name="response">Instance of <see cref="ImapResponse"/> from which additional data should be loaded if needed.</param>
 		/// <param name="cs">The encoding to be used for binary parts.</param>
 		/// <returns><see cref="ImapResponses"/>.</returns>
+		/// <exception cref="ImapException">
+		/// The line is malformed. The status is <see cref="ImapExceptionStatus.ParsingError"/> and the
+		/// message tells what is wrong and at which zero-based position of <paramref name="list"/>.
+		/// </exception>
 		public static ImapResponses Parse(string list, ImapResponse response, System.Text.Encoding cs)
 		{
 			// Top-level parse: no surrounding parentheses are expected, and an unmatched ')'
@@ -279,6 +300,35 @@
 		public char Char { get { return this.str[this.pos]; } }
 
 		/// <summary>
+		/// Gets the zero-based position of the current character.
+		/// </summary>
+		/// <value>
+		/// The position of the current character, or the length of the string when the end was reached.
+		/// </value>
+		public int Position { get { return this.pos; } }
+
+		/// <summary>
+		/// Creates an exception that tells what is wrong with the parsed string and where.
+		/// </summary>
+		/// <param name="detail">Description of the problem; its {0} placeholder receives the position.</param>
+		/// <param name="position">Zero-based position in the parsed string to be reported.</param>
+		/// <returns>The exception, to be thrown by the caller.</returns>
+		/// <remarks>
+		/// The message starts with the general parsing error text. The parsed string is not quoted,
+		/// because it can contain subjects, names and addresses that do not belong in error messages.
+		/// </remarks>
+		public ImapException CreateError(string detail, int position)
+		{
+			string description = string.Format(
+				ImapExceptionMessages.ImapParsingErrorDetail,
+				string.Format(detail, position),
+				this.str.Length);
+			return new ImapException(
+				ImapExceptionMessages.ImapParsingError + " " + description,
+				ImapExceptionStatus.ParsingError);
+		}
+
+		/// <summary>
 		/// Moves to the next character.
 		/// </summary>
 		public void Next()
@@ -286,7 +336,7 @@
 			// Refuses to step past the end, so a missing character shows up as a parsing error
 			// rather than an index error on the next read of Char.
 			if (this.AtEnd)
-				throw new ImapException(ImapExceptionMessages.ImapParsingError, ImapExceptionStatus.ParsingError);
+				throw this.CreateError(ImapExceptionMessages.ImapParsingUnexpectedEnd, this.pos);
 			this.pos += 1;
 		}
 
@@ -301,8 +351,10 @@
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			while (true)
 			{
+				// The position does not move until the closing quote is found, so here it still
+				// points to the opening one.
 				if (index >= this.str.Length)
-					throw new ImapException(ImapExceptionMessages.ImapParsingError, ImapExceptionStatus.ParsingError);
+					throw this.CreateError(ImapExceptionMessages.ImapParsingStringNotClosed, this.pos);
 				switch (this.str[index])
 				{
 					case '"':
@@ -314,7 +366,7 @@
 					// throws.
 					case '\\':
 						if (this.str.Length <= index + 1)
-							throw new ImapException(ImapExceptionMessages.ImapParsingError, ImapExceptionStatus.ParsingError);
+							throw this.CreateError(ImapExceptionMessages.ImapParsingBadEscape, index);
 						sb.Append(this.str[index + 1]);
 						index += 1;
 						break;
@@ -365,22 +417,29 @@
 		/// <returns>IMAP literal length.</returns>
 		public int GetLiteralLength()
 		{
+			int start = this.pos;
 			// Skips the '{'. For "{12}" the position ends after '}' and 12 is returned. "{}"
 			// throws because the number parses to -1, and "{x}" throws because '}' is not where
 			// expected.
 			this.pos += 1;
-			if (this.pos >= this.str.Length)
-				throw new ImapException(ImapExceptionMessages.ImapParsingError, ImapExceptionStatus.ParsingError);
+			// At the end of the line there are no digits to read and the position stays there, so
+			// a lone '{' is caught by the same check as "{12".
 			int nix = this.ParseNumber();
-			if (this.pos >= this.str.Length)
-				throw new ImapException(ImapExceptionMessages.ImapParsingError, ImapExceptionStatus.ParsingError);
+			if (this.AtEnd)
+				throw this.CreateError(ImapExceptionMessages.ImapParsingLiteralNotClosed, start);
 			if (this.str[this.pos] != '}')
-				throw new ImapException(ImapExceptionMessages.ImapParsingError, ImapExceptionStatus.ParsingError);
-			this.pos += 1;
+				throw this.CreateError(ImapExceptionMessages.ImapParsingLiteralBadChar, this.pos);
 			// Checked after the '}' so that a bad or overflowing number is rejected even when the
 			// braces are well formed.
 			if (nix < 0)
-				throw new ImapException(ImapExceptionMessages.ImapParsingError, ImapExceptionStatus.ParsingError);
+			{
+				// The position has not moved past the '{' when there was no digit at all.
+				if (this.pos == start + 1)
+					throw this.CreateError(ImapExceptionMessages.ImapParsingLiteralNoNumber, start);
+				throw this.CreateError(ImapExceptionMessages.ImapParsingLiteralBadNumber, start);
+			}
+			// Skips the '}'.
+			this.pos += 1;
 			return nix;
 		}
 
